Converting a list of objects always applies the transfers of the current selection, whatever the objects' own types and whatever target was asked for. A list that mixes, say, GR4J and HBV92 objects therefore gets wrongly mapped data links, parameters and initial states, and with nothing selected the conversion fails.

Each object should be converted with the mapping from its own type to the requested target, which decides instead of the current selection. Objects already of the target type, or from the other family (hydrological model versus river), should stay untouched. Mappings offered for the source type must still be the ones used for it.

Convert takes a list of hydro objects and a target type, so its signature promises that any such list can be turned into that target. The mapping it relies on, however, does not come from either argument. GetConvertedHydroObject looks up data links in selectedConversion.InputTransfers and selectedConversion.OutputTransfers, and TransferParameterValues walks selectedConversion.ParameterTransfers and selectedConversion.InitialConditionTransfers. All of these belong to one RS.Conversion, which was built for one source type and one target type.

That is harmless only while two unwritten conditions hold: every object in the list has the type last given to SetConversions, and targetType is the target of the selected conversion. Nothing in Convert checks either one. When the first fails, the index pairs refer to positions in another type's Parameters. When the second fails, the new object is created with the requested type but filled through a mapping meant for a different one.

Parameters are copied purely by position, so a wrong mapping does not have to announce itself. Suppose the selected conversion runs from GR4J and contains a transfer with SourceIndex 2 and TargetIndex 0. For a GR4J object this copies the third value into the target's first, as intended. For an HBV92 object in the same list the present lines also read Parameters[2] and write it to Parameters[0], although the third HBV92 parameter may mean something else entirely. With too few parameters the indexer would probably throw, but by then the links are already rewired.

Data links suffer differently, because they are matched by name. A data link whose TargetName is not among the source names of the selected conversion is collected in toRemove and dropped, and a link left without data links is then queued for removal. So an object of a second type can lose connections for which its own mapping has a perfectly good counterpart.

There is also the case where nothing is selected. SetConversions with a null type leaves SelectedConversion null, and a caller with a mixed selection may well pass null because there is no single type to give; that is an inference, not something I can confirm here. Convert then dereferences a null selectedConversion, at the latest in TransferParameterValues, so even an object without any links fails.

The fix I want is for Convert to work out the mapping from what it is given: the object's own Type and targetType. I resolve one RS.Conversion per distinct source type in the list, then pass it down as an argument through GetConvertedHydroObject and TransferParameterValues. Passing it explicitly beats changing SelectedConversion inside the loop, which would raise property notifications for a bound view and leave the selection on whatever type came last.

For the type SetConversions was last called with, I do not want to build a fresh conversion. The instances in Conversions are public, and something may have adjusted their transfers, so those very instances should be used. I keep them in conversionsByTarget, filled beside Conversions, together with listedSourceType. I record the source type privately because SourceType has a public setter: if someone changes it without calling SetConversions, the stored conversions still belong to the earlier type. Other source types get a new RS.Conversion from two factory instances, the same construction SetConversions already uses.

The rule for what may be converted already exists as a condition inside SetConversions: the types differ, and both are hydrological models or both are rivers. Convert needs the same rule once lists can be mixed, so I move it to CanConvert and let both places ask it. The two enum arrays become static fields with the same casts, so the set of offered targets and their order do not change.

Objects that fail this rule are left alone. An object already of the target type has nothing to convert, and a river in a list headed for a hydrological model has no meaningful mapping. Throwing instead would make one stray object block the rest of the selection. This does differ from today, where such an object is replaced using the unrelated selected transfers, but that result is not one a caller can sensibly want. If nothing qualifies, the list of pairs is simply empty.

Timing matters as well. Rewiring changes existing Link and DataLink objects in place, so a failure halfway leaves a partly converted model. I therefore settle all conversions in GetConversionsBySource before the first object is handled. Constructing an RS.Conversion for an extra type can then only fail while the model is still intact. It does not make the whole operation atomic, but it keeps the new work out of the risky stretch.

The data-link handling is now written four times, differing only in which end is renamed and which transfers apply. Since each copy would have to take the new argument, I fold them into RenameIncoming, which maps TargetName through InputTransfers, and RenameOutgoing, which maps SourceName through OutputTransfers. Each keeps the present rule: the first transfer with the same SourceName and a TargetIndex wins. They return the data links with no match, and the caller removes those from its own collection afterwards, so nothing is modified during enumeration.

Links between two objects that are both converted deserve a thought, for example a Kinematic river feeding a MuskingumCunge river, both going to StVenant. The data link has a SourceName belonging to the first and a TargetName belonging to the second. Converting the first renames only the SourceName through the Kinematic output transfers; converting the second renames only the TargetName through the MuskingumCunge input transfers. Each end is thus translated by the type that owns it, which a single shared mapping cannot guarantee.

With the new lines, take SetConversions called for GR4J and a list of one GR4J and one HBV92 object converted to SOCONT. The GR4J object uses the instance already in Conversions for SOCONT, even if the selection currently points at GSM. The HBV92 object gets its own HBV92 to SOCONT conversion, so a GR4J pair such as 2 to 0 no longer touches it. Under the present lines both would use the GSM transfers while being created as SOCONT. When the selection does match the type and target, the same instance is used as before.

A test should pin the mixed list first, checking that parameters, initial states and data-link names of each object follow the transfers of its own type. It should also cover a selection that disagrees with targetType, a call after SetConversions with null, and a list holding an object already of the target type, which must remain the same instance. One more case should confirm reuse, by converting through a listed conversion and checking that its transfers are the ones applied. The header and the remark about the default selection claim that Convert follows the selection, so both need rewording too.

@@ -1,8 +1,9 @@
 /*
  * ConversionModel works out which hydro object types a source object may be converted to and keeps
  * the chosen RS.Conversion. It then swaps objects in their parent models for new objects of the
- * target type. SetConversions fills Conversions and sets SelectedConversion, and Convert and its
- * helpers read that selection's input, output, parameter and initial-condition transfers. Each
+ * target type. SetConversions fills Conversions and sets SelectedConversion. Convert picks the
+ * input, output, parameter and initial-condition transfers for each object from its own type and
+ * the requested target, so one call can take objects of several types. Each
  * conversion moves the object's up and down links onto the new object, renames or drops their data
  * links, and removes links left with no data links. It then copies mapped parameter and
  * initial-state values by index. ParameterTransfer describes one mapping between a source and a
@@ -34,6 +35,15 @@
 
         public ObservableCollection<RS.Conversion> Conversions { get; } = new ObservableCollection<RS.Conversion>();
         public List<ObjectsType> ConvertibleObjects { get; private set; }
+
+        private static readonly ObjectsType[] hydrologicalModels = (ObjectsType[])Enum.GetValues(typeof(HydrologicalModels));
+        private static readonly ObjectsType[] rivers = (ObjectsType[])Enum.GetValues(typeof(Rivers));
+
+        // The instances held by Conversions, by target type, and the source type they were built
+        // for. SourceType can be set from outside, so it cannot tell what the list belongs to.
+        private readonly Dictionary<ObjectsType, RS.Conversion> conversionsByTarget = new Dictionary<ObjectsType, RS.Conversion>();
+        private ObjectsType? listedSourceType;
+
         private RS.Conversion selectedConversion;
         public RS.Conversion SelectedConversion
         {
@@ -56,39 +66,84 @@
         public void SetConversions(ObjectsType? type)
         {
             Conversions.Clear();
+            conversionsByTarget.Clear();
 
             SourceType = type;
+            listedSourceType = type;
 
             if (type is ObjectsType t)
             {
-                var hydrologicalModels = (ObjectsType[])Enum.GetValues(typeof(HydrologicalModels));
-                var rivers = (ObjectsType[])Enum.GetValues(typeof(Rivers));
-
                 // One default instance of the source type is shared as the source side of every
                 // Conversion added below, and each target gets its own new instance.
                 var initialHydroObject = HydroObjectFactory.Create(t);
 
                 foreach (var objectType in ConvertibleObjects)
                 {
-                    if (
-                          (initialHydroObject.Type != objectType)
-                          && ((hydrologicalModels.Contains(initialHydroObject.Type) && hydrologicalModels.Contains(objectType))
-                          || (rivers.Contains(initialHydroObject.Type) && rivers.Contains(objectType))))
-                        Conversions.Add(new RS.Conversion(initialHydroObject, HydroObjectFactory.Create(objectType)));
+                    if (CanConvert(initialHydroObject.Type, objectType))
+                    {
+                        var conversion = new RS.Conversion(initialHydroObject, HydroObjectFactory.Create(objectType));
+                        conversionsByTarget[objectType] = conversion;
+                        Conversions.Add(conversion);
+                    }
                 }
             }
 
-            // The first candidate becomes the default selection, so the transfers used by Convert
-            // change whenever SetConversions runs.
+            // The first candidate becomes the default selection. Convert goes by the target type it
+            // is given, not by this selection.
             SelectedConversion = Conversions.Any() ? Conversions.First() : null;
         }
 
 
+        /// <summary>
+        /// A conversion needs two different types that are both hydrological models or both rivers.
+        /// </summary>
+        private static bool CanConvert(ObjectsType sourceType, ObjectsType targetType)
+        {
+            if (sourceType == targetType) return false;
+
+            return (hydrologicalModels.Contains(sourceType) && hydrologicalModels.Contains(targetType))
+                || (rivers.Contains(sourceType) && rivers.Contains(targetType));
+        }
+
+        /// <summary>
+        /// Gives one conversion to the target per source type present in the list. Source types
+        /// that cannot be converted to the target get no entry.
+        /// </summary>
+        private Dictionary<ObjectsType, RS.Conversion> GetConversionsBySource(List<HydroObject> hydroObjects, ObjectsType targetType)
+        {
+            var conversionsBySource = new Dictionary<ObjectsType, RS.Conversion>();
+
+            foreach (var sourceType in hydroObjects.Select(ho => ho.Type).Distinct())
+            {
+                if (!CanConvert(sourceType, targetType)) continue;
+
+                // The instance offered in Conversions is preferred, so that any change made to its
+                // transfers is respected.
+                if (sourceType == listedSourceType && conversionsByTarget.TryGetValue(targetType, out var listed))
+                    conversionsBySource.Add(sourceType, listed);
+                else
+                    conversionsBySource.Add(sourceType, new RS.Conversion(HydroObjectFactory.Create(sourceType), HydroObjectFactory.Create(targetType)));
+            }
+
+            return conversionsBySource;
+        }
+
+        /// <summary>
+        /// Objects of several types may be passed together, and each one uses the transfers from its
+        /// own type to targetType. Objects already of the target type, or from the other family,
+        /// are left untouched.
+        /// </summary>
         public void Convert(List<HydroObject> hydroObjects, ObjectsType targetType)
         {
+            // Every conversion is settled before the first link is touched.
+            var conversionsBySource = GetConversionsBySource(hydroObjects, targetType);
+
             // ToList runs every conversion, and with it all the link rewiring, right away and
             // before grouping. Each tuple pairs the original object with its replacement.
-            var tuples = hydroObjects.Select(ho => new Tuple<HydroObject, HydroObject>(ho, GetConvertedHydroObject(ho, targetType))).ToList();
+            var tuples = hydroObjects
+                .Where(ho => conversionsBySource.ContainsKey(ho.Type))
+                .Select(ho => new Tuple<HydroObject, HydroObject>(ho, GetConvertedHydroObject(ho, targetType, conversionsBySource[ho.Type])))
+                .ToList();
 
             var modelDictionnary = new Dictionary<Model, List<Tuple<HydroObject, HydroObject>>>();
 
@@ -106,47 +161,21 @@
                 md.Key.Objects.Replace(md.Value);
         }
 
-        private HydroObject GetConvertedHydroObject(HydroObject initialHydroObject, ObjectsType targetType)
+        private HydroObject GetConvertedHydroObject(HydroObject initialHydroObject, ObjectsType targetType, RS.Conversion conversion)
         {
             var targetHydroObject = CreateHydroObject(initialHydroObject, targetType);
             var initialModel = initialHydroObject.ParentModel;
-            List<DataLink> toRemove = new List<DataLink>();
             List<Link> linksToRemove = new List<Link>();
 
             // update links
             foreach (var upLink in initialHydroObject.UpLinks)
             {
-                // data links between upstream and current node
-                toRemove.Clear();
-                // An up link's UpDownDataLinks flow into this object, so their TargetName is an
-                // input name mapped through InputTransfers. Only the first matching transfer that
-                // has a TargetIndex is used, and a data link with no such match is dropped.
-                foreach (var upDownLink in upLink.UpDownDataLinks)
-                {
-                    var matches = selectedConversion.InputTransfers.Where(pt => pt.SourceName == upDownLink.TargetName && pt.TargetIndex.HasValue).ToList();
-                    if (matches.Any()) upDownLink.TargetName = matches.First().TargetName;
-                    else toRemove.Add(upDownLink);
-                }
-                // Removal waits until the enumeration ends because the collection cannot change
-                // while it is being iterated.
-                foreach (var dl in toRemove)
-                {
+                // An up link's UpDownDataLinks flow into this object, and its DownUpDataLinks leave
+                // this object toward the upstream node.
+                foreach (var dl in RenameIncoming(upLink.UpDownDataLinks, conversion))
                     upLink.UpDownDataLinks.Remove(dl);
-                }
-
-                toRemove.Clear();
-                // DownUpDataLinks leave this object toward the upstream node, so their SourceName
-                // is an output name and is mapped through OutputTransfers.
-                foreach (var downUpLink in upLink.DownUpDataLinks)
-                {
-                    var matches = selectedConversion.OutputTransfers.Where(pt => pt.SourceName == downUpLink.SourceName && pt.TargetIndex.HasValue).ToList();
-                    if (matches.Any()) downUpLink.SourceName = matches.First().TargetName;
-                    else toRemove.Add(downUpLink);
-                }
-                foreach (var dl in toRemove)
-                {
+                foreach (var dl in RenameOutgoing(upLink.DownUpDataLinks, conversion))
                     upLink.DownUpDataLinks.Remove(dl);
-                }
 
                 upLink.DownObject = targetHydroObject;
                 // CreateHydroObject copied the Guid, so GuidDown keeps the same value and links
@@ -198,32 +227,12 @@
             // update links
             foreach (var downLink in initialHydroObject.DownLinks)
             {
-                // Down links mirror the up-link case. DownUpDataLinks come into this object, so
-                // their TargetName goes through InputTransfers, while UpDownDataLinks leave it, so
-                // their SourceName goes through OutputTransfers.
-                toRemove.Clear();
-                foreach (var downUpDataLink in downLink.DownUpDataLinks)
-                {
-                    var matches = selectedConversion.InputTransfers.Where(pt => pt.SourceName == downUpDataLink.TargetName && pt.TargetIndex.HasValue).ToList();
-                    if (matches.Any()) downUpDataLink.TargetName = matches.First().TargetName;
-                    else toRemove.Add(downUpDataLink);
-                }
-                foreach (var dl in toRemove)
-                {
+                // Down links mirror the up-link case: DownUpDataLinks come into this object, while
+                // UpDownDataLinks leave it.
+                foreach (var dl in RenameIncoming(downLink.DownUpDataLinks, conversion))
                     downLink.DownUpDataLinks.Remove(dl);
-                }
-
-                toRemove.Clear();
-                foreach (var upDownLink in downLink.UpDownDataLinks)
-                {
-                    var matches = selectedConversion.OutputTransfers.Where(pt => pt.SourceName == upDownLink.SourceName && pt.TargetIndex.HasValue).ToList();
-                    if (matches.Any()) upDownLink.SourceName = matches.First().TargetName;
-                    else toRemove.Add(upDownLink);
-                }
-                foreach (var dl in toRemove)
-                {
+                foreach (var dl in RenameOutgoing(downLink.UpDownDataLinks, conversion))
                     downLink.UpDownDataLinks.Remove(dl);
-                }
 
                 // The new object becomes the upstream end, and its Guid matches the original's.
                 downLink.UpObject = targetHydroObject;
@@ -248,9 +257,42 @@
 
             // Values are copied after rewiring, and targetHydroObject is what Convert hands to
             // Objects.Replace.
-            TransferParameterValues(initialHydroObject, targetHydroObject);
+            TransferParameterValues(initialHydroObject, targetHydroObject, conversion);
 
             return targetHydroObject;
+        }
+
+        /// <summary>
+        /// Data links into the object carry an input name in TargetName. It is renamed with the
+        /// first matching transfer that has a TargetIndex. Data links with no such match are
+        /// returned, so the caller can remove them once the enumeration is over.
+        /// </summary>
+        private static List<DataLink> RenameIncoming(IEnumerable<DataLink> dataLinks, RS.Conversion conversion)
+        {
+            var unmatched = new List<DataLink>();
+            foreach (var dataLink in dataLinks)
+            {
+                var transfer = conversion.InputTransfers.FirstOrDefault(pt => pt.SourceName == dataLink.TargetName && pt.TargetIndex.HasValue);
+                if (transfer != null) dataLink.TargetName = transfer.TargetName;
+                else unmatched.Add(dataLink);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Same as RenameIncoming for data links out of the object, whose SourceName is an output
+        /// name.
+        /// </summary>
+        private static List<DataLink> RenameOutgoing(IEnumerable<DataLink> dataLinks, RS.Conversion conversion)
+        {
+            var unmatched = new List<DataLink>();
+            foreach (var dataLink in dataLinks)
+            {
+                var transfer = conversion.OutputTransfers.FirstOrDefault(pt => pt.SourceName == dataLink.SourceName && pt.TargetIndex.HasValue);
+                if (transfer != null) dataLink.SourceName = transfer.TargetName;
+                else unmatched.Add(dataLink);
+            }
+            return unmatched;
         }
 
         /// <summary>
@@ -258,15 +300,15 @@
         /// TargetIndex 0 copies the source's third value into the target's first. Transfers missing
         /// either index are skipped, so unmapped targets keep the values the factory gave them.
         /// </summary>
-        private void TransferParameterValues(HydroObject initialHydroObject, HydroObject newHydroObject)
-        {
-            foreach (var pt in selectedConversion.ParameterTransfers)
+        private void TransferParameterValues(HydroObject initialHydroObject, HydroObject newHydroObject, RS.Conversion conversion)
+        {
+            foreach (var pt in conversion.ParameterTransfers)
             {
                 if (pt.TargetIndex is int targetIndex && pt.SourceIndex is int sourceIndex)
                     newHydroObject.Parameters[targetIndex].Value = initialHydroObject.Parameters[sourceIndex].Value;
             }
 
-            foreach (var pt in selectedConversion.InitialConditionTransfers)
+            foreach (var pt in conversion.InitialConditionTransfers)
             {
                 if (pt.TargetIndex is int targetIndex && pt.SourceIndex is int sourceIndex)
                     newHydroObject.InitialStates[targetIndex].Value = initialHydroObject.InitialStates[sourceIndex].Value;
